When a pick-and-pack batch scan cannot be resolved, the operator learns almost nothing. "Invalid barcode" covers an empty scan, an unknown location and a location whose row has no batch. "Incorrect BatchNumber" does not say which batch was refused. A reply to the row prompt that matches no row, including a cancel, surfaces as a raw framework error. Each of these refusals should say what went wrong and quote the value concerned in readable form, keeping the existing wording at the front where there is some. Scans and replies that succeed today must behave as before.

The scan handler refuses input in several places, and most of those refusals tell the person with the scanner very little. The text of the exception is the only explanation the code prepares, so if it is vague the operator can only scan again and hope. I want each refusal to carry the value that caused it and the reason that value led nowhere, without touching the way a good scan is resolved.

The widest message is "Invalid barcode". It is thrown whenever batchNumber is still empty after the location lookup, and three different situations end there. binCode may be empty, so there is nothing to look up. binCode may hold a value that matches no Location among the child rows. Or a row may match while its DistNumber is empty. The first calls for another scan, the second suggests the wrong shelf or the wrong line, and the third is a data problem on the list. One text for all three hides that difference.

The lookup itself has a weak spot that works against any better message. It calls ToString on the result of GetValue for Location and then Equals on that. If a row has no location and GetValue hands back null for it, which is probably possible, the scan ends in a null reference error before the refusal is reached. The filter on DistNumber is written the same way. The static string.Equals with the same InvariantCultureIgnoreCase comparison gives the same answer for real strings and simply passes over a null, so the operator gets the proper message or the proper match.

"Incorrect BatchNumber" has a different problem. By then the batch may have come from the barcode, or it may have been taken from the row at a scanned location. In the second case the operator never saw the batch number, so being told it is incorrect is puzzling. The message should name the batch and the item, and mention the location when one was used. binCode already tells me that: it starts as an empty string and is filled only when decoding gave no batch, so a non-empty value at the validation step means the batch came from a row.

The reply branch is the roughest. Anything other than "AddNewBatch" goes through int.Parse, and the row is then taken with First. Text that is not a number raises a FormatException, a number too large for an int raises an OverflowException, and a number that belongs to no row raises an InvalidOperationException. None of those texts mentions a batch or a row. The value -1 deserves its own wording, because the prompt probably offers it as its cancel entry; if a client sends it back, the operator has done nothing wrong and should not read about an empty sequence.

Take a scan of A-99 that decodes to no batch and no pallet ID, on a line whose rows sit at A-01 and A-02. Under the present lines binCode becomes A-99, no row matches, and the exception says "Invalid barcode". Under the new lines, assuming the translator returns the English text, it says "Invalid barcode. No batch was read and location 'A-99' is not on this line." If a row at A-99 existed with an empty DistNumber, the second sentence would say that the row at that location has no batch number.

Now take a reply of 7 for batch B1 when the rows are numbered 3 and 5. Today int.Parse accepts it, the filter yields nothing, and First throws "Sequence contains no elements". With the new lines FirstOrDefault returns null and the message reads "Row 7 of batch 'B1' is not on the list. Scan the batch again." A reply of 5 still finds its row, copies that row's Quantity into the header and calls EditPickListsBatch with the same arguments as now.

I look for the row first and only interpret -1 once nothing has matched. Testing for -1 up front would be shorter, but if a row could ever carry that number, today's code edits it, and I do not want a change about wording to alter which row is edited. Choosing the text after the lookup has failed keeps the successful path exactly where it is.

Quoting a barcode has its own trap. Raw scans can contain control characters, for instance the group separator between fields of a GS1 code, and those are unreadable on a screen and awkward in a response. So the quoted value has its control characters turned into spaces and its ends trimmed. This applies only to the text shown; the string passed to HandleScanBatchItem and the value compared with Location stay raw. A scan that consists only of such characters then counts as holding no data, which is the honest thing to say about it.

The result of HandleScanBatchItem needs a light touch. Any text other than "OK" is thrown as it stands, and I keep that, because the text is presumably already written for the operator and may quote the scan itself. The gap is a blank result: an empty string gives an empty message, and null gives the framework's default sentence. Only in that case do I use the unreadable-scan wording instead. To quote the scan there and later, I hold the string built from RawData in a local rather than building it twice.

I considered wrapping the whole method in a try and catch and rewriting whatever comes out. That would catch failures from the query and batch code as well, and would have to guess their cause from the exception type. Saying the right thing at the point where the cause is known is simpler and leaves unrelated failures alone. I also considered a dedicated exception class, but these lines throw plain Exception with a translated text, and a new type would only help if something handled it differently.

For translation I keep "Invalid barcode" and "Incorrect BatchNumber" as their own translated phrases and put the detail after them. Existing translations of those two keep working, and the start of the message stays familiar. The new sentences go through Translator as well; I expect an unknown phrase to come back unchanged, but that still has to be checked, and the phrases should be added to the translations. Scanned values are always passed as arguments to string.Format and never become part of the format, so a brace in a barcode cannot break the message.

Callers notice only failures. The workflow part of the controller calls ScanBatchInfo directly, and the signature is untouched, so it keeps compiling and gets the same responses for good input. The exception type for a bad reply does change from FormatException, OverflowException or InvalidOperationException to plain Exception, in line with the other refusals here. Code that depends on those specific types is unlikely, though a quick search before merging is worthwhile, as is one for comparisons against the full "Invalid barcode" or "Incorrect BatchNumber" text.

Tests should pin the separate outcomes rather than just the fact of an exception: an empty scan, an unknown location, a location whose row has no batch, a refused batch read directly and one reached through a location, and replies of abc, 7 and -1. One more should scan a code with an embedded group separator and check that the message holds no control character. On the successful side, a valid row reply should still edit that row with that row's quantity, "AddNewBatch" should still pass beyond this branch, and a row with a null location should no longer stop another row from matching.

@@ -5,6 +5,8 @@
  * against child row locations. Once the batch number is validated, matching child rows decide the
  * path. If the client is asked to choose, it calls back with its pick in scannerAdditionalInfo.
  * Otherwise the batch queue is checked and the line is recalculated and sent back as JSON.
+ * A scan that leads to no batch, a batch that fails validation and a reply that picks no row are
+ * each refused with a message of their own, quoting the value at fault where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,13 @@
             scannerLine["BinAbsEntry"] = -1;
             string binCode = string.Empty;
 
-            string result = hs.HandleScanBatchItem(scannerDocument, scannerLine, new string(scannerData.ScannerData.RawData));
-            // Any result other than "OK" is raised with that text as the message.
+            // The scan as the client sent it, kept so that the messages below can quote it.
+            string rawScan = new string(scannerData.ScannerData.RawData);
+            string result = hs.HandleScanBatchItem(scannerDocument, scannerLine, rawScan);
+            // Any result other than "OK" is raised with that text as the message. A blank text tells
+            // the operator nothing, so it is replaced by one that quotes the scan.
             if (result != "OK")
-                throw new Exception(result);
+                throw new Exception(string.IsNullOrWhiteSpace(result) ? GetScanBatchUnresolvedMessage(rawScan, string.Empty, false) : result);
 
             string batchNumber = scannerLine.Header["DistNumber"];
             IEnumerable<SubBusinessItemContainer> lines;
@@ -82,19 +87,23 @@
                 {
                     binCode = decoder.RawData;
                 }
+                bool locationOnList = false;
                 if (!string.IsNullOrEmpty(binCode))
                 {
                     // Compares Location case-insensitively against the first child collection and
-                    // takes the first hit's DistNumber.
-                    var row = scannerLine.Childs[0].Properties.Where(bt => bt.GetValue<string>("Location").ToString().Equals(binCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // takes the first hit's DistNumber. Rows without a location never match.
+                    var row = scannerLine.Childs[0].Properties.Where(bt => string.Equals(bt.GetValue<string>("Location"), binCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                     if (row != null)
                     {
+                        locationOnList = true;
                         batchNumber = row["DistNumber"];
                     }
                 }
-            }
-
-            if (string.IsNullOrEmpty(batchNumber)) throw new Exception(Translator.Translate("Invalid barcode"));
+
+                // Neither decoding nor the location gave a batch; the message says which step failed.
+                if (string.IsNullOrEmpty(batchNumber))
+                    throw new Exception(GetScanBatchUnresolvedMessage(rawScan, binCode, locationOnList));
+            }
 
             // Fast scan is flagged only when the configuration does not force manual quantity and
             // decoding produced a quantity above zero.
@@ -106,14 +115,18 @@
             scannerLine["StatusBatchForTransaction"] = CylaLia.Base.BatchManager.BatchManager.Manager.BatchQuery.PreparingQueryShowBatchWithStatus(connection, TransactionWMS.PickAndPack, "T0");
 
             if (!CylaLia.Base.CustomQuery.CustomQueryManager.Manager.ValidScannerValue(batchNumber, connection, Request, TransactionWMS.PickAndPack, queryType, scannerDocument, scannerLine, null, scannerLine.UserFields, false))
-                throw new Exception(Translator.Translate("Incorrect BatchNumber"));
+            {
+                // binCode is filled only when the batch was taken from a row at a scanned location.
+                object itemCode = scannerLine["ItemCode"];
+                throw new Exception(GetScanBatchRejectedMessage(batchNumber, itemCode, binCode));
+            }
 
             lines = null;
             if (string.IsNullOrEmpty(scannerAdditionalInfo))
             {
                 // Keeps only rows stored in the database for this batch whose RelQtty is not zero.
                 lines = scannerLine.Childs[0].Properties
-                        .Where(bt => bt.GetValue<string>("DistNumber").ToString().Equals(batchNumber, StringComparison.InvariantCultureIgnoreCase) && bt["InDb"] && bt["RelQtty"] != 0);
+                        .Where(bt => string.Equals(bt.GetValue<string>("DistNumber"), batchNumber, StringComparison.InvariantCultureIgnoreCase) && bt["InDb"] && bt["RelQtty"] != 0);
 
                 if (lines.Count() == 0 && !openChildsAutomatically && scannerLine["BinEnabled"])
                 {
@@ -146,19 +159,26 @@
             }
             else
             {
-                // Any reply other than "AddNewBatch" is parsed as an int, which throws on
-                // non-numeric text. First throws if no child row has that WMSLineNum.
+                // Any reply other than "AddNewBatch" has to be the WMSLineNum of a child row. Text
+                // that is not an int and numbers without a row are refused with a message.
                 if (!scannerAdditionalInfo.Equals("AddNewBatch"))
                 {
-                    var wmsLineNum = int.Parse(scannerAdditionalInfo);
+                    int wmsLineNum;
+                    if (!int.TryParse(scannerAdditionalInfo, out wmsLineNum))
+                        throw new Exception(GetScanBatchUnmatchedReplyMessage(scannerAdditionalInfo, batchNumber));
+
                     lines = scannerLine.Childs[0].Properties
                         .Where(prp => prp["WMSLineNum"] == wmsLineNum);
 
+                    var selectedLine = lines.FirstOrDefault();
+                    if (selectedLine == null)
+                        throw new Exception(GetScanBatchUnmatchedReplyMessage(scannerAdditionalInfo, batchNumber));
+
                     // Copies the selected row's Quantity into the line header before editing that
                     // row.
-                    scannerLine.Header["Quantity"] = lines.First().Properties["Quantity"];
-
-                    return EditPickListsBatch(scannerData.PlaceHolder, lines.First().GetValue<int>("WMSLineNum"), scannerLine["Quantity"]);
+                    scannerLine.Header["Quantity"] = selectedLine.Properties["Quantity"];
+
+                    return EditPickListsBatch(scannerData.PlaceHolder, selectedLine.GetValue<int>("WMSLineNum"), scannerLine["Quantity"]);
                 }
 
             }
@@ -179,5 +199,69 @@
             response.Content = new ObjectContent<BusinessItem>(scannerLine, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        // Message for a scan that gave no batch: nothing readable, a location that is not on the
+        // line, or a location whose row carries no batch number.
+        private string GetScanBatchUnresolvedMessage(string rawScan, string location, bool locationOnList)
+        {
+            string scanText = GetScanBatchPrintableText(rawScan);
+            string locationText = GetScanBatchPrintableText(location);
+            string detail;
+
+            if (locationText.Length == 0)
+            {
+                detail = scanText.Length == 0
+                    ? Translator.Translate("The scan contains no data.")
+                    : string.Format(Translator.Translate("No batch or location could be read from '{0}'."), scanText);
+            }
+            else if (locationOnList)
+            {
+                detail = string.Format(Translator.Translate("The row at location '{0}' has no batch number."), locationText);
+            }
+            else
+            {
+                detail = string.Format(Translator.Translate("No batch was read and location '{0}' is not on this line."), locationText);
+            }
+
+            return string.Format("{0}. {1}", Translator.Translate("Invalid barcode"), detail);
+        }
+
+        // Message for a batch that failed validation. The location is named when the batch came from
+        // there, because the operator did not scan the batch number itself.
+        private string GetScanBatchRejectedMessage(string batchNumber, object itemCode, string location)
+        {
+            string detail = string.Format(Translator.Translate("Batch '{0}' cannot be picked for item '{1}'."), GetScanBatchPrintableText(batchNumber), itemCode);
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                string origin = string.Format(Translator.Translate("It was found at location '{0}'."), GetScanBatchPrintableText(location));
+                detail = string.Format("{0} {1}", detail, origin);
+            }
+
+            return string.Format("{0}. {1}", Translator.Translate("Incorrect BatchNumber"), detail);
+        }
+
+        // Message for a reply to the row prompt that leads to no child row. "-1" is the key of the
+        // prompt's Cancel entry.
+        private string GetScanBatchUnmatchedReplyMessage(string reply, string batchNumber)
+        {
+            string batchText = GetScanBatchPrintableText(batchNumber);
+            int lineNum;
+
+            if (!int.TryParse(reply, out lineNum))
+                return string.Format(Translator.Translate("Reply '{0}' for batch '{1}' is not a row number."), GetScanBatchPrintableText(reply), batchText);
+
+            if (lineNum == -1)
+                return string.Format(Translator.Translate("The selection for batch '{0}' was cancelled."), batchText);
+
+            return string.Format(Translator.Translate("Row {0} of batch '{1}' is not on the list. Scan the batch again."), lineNum, batchText);
+        }
+
+        // Raw scans can hold control characters such as the GS1 group separator. They are shown as
+        // spaces; the value used for matching is not affected.
+        private static string GetScanBatchPrintableText(string text)
+        {
+            return new string(text.Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
+        }
     }
 }
